The split settings panel lets users toggle split mode, area marker display, blink and color, and the test signal for the selected processor line. Nothing tells them whether they have changed anything since they picked the line. Undoing a round of experiments means toggling each of the five buttons back by hand and remembering what each one was. The panel should show when the line differs from how it was when selected, and offer a single action that restores all five settings to those values.

Today the view model builds five `StatefulButtonViewModel` instances, each fed by `ObserveProperty` on a model property and writing back through a setter lambda. The model is the only holder of state, and the view model keeps no memory of earlier values. A new instance is built each time the selected line changes, because the selector constructs one from `SettingModel.Individuals[x].Video`. That gives a natural boundary: the values the model holds when the instance is constructed are exactly what the user saw on selecting the line. Nothing captures them, so there is nothing to compare against or go back to.

I will snapshot `cp.Split`, `m2.Display`, `m2.Blink`, `m2.Color` and `m3.Signal` at the end of the constructor, after the buttons are wired. From that snapshot I derive a read-only reactive flag, `IsModified`. It uses `Observable.CombineLatest` over the same five `ObserveProperty` streams, with a selector that is true as soon as any value differs from its baseline. `System.Reactive.Linq` and `Reactive.Bindings.Extensions` are already imported, so `CombineLatest`, `DistinctUntilChanged` and `ToReadOnlyReactiveProperty` need nothing new. A `RevertCommand` is built from that flag with `ToReactiveCommand`, so it is enabled only while something differs. Executing it writes the five baseline values back through the model setters. The buttons follow automatically because they observe the same properties.

I considered putting a "changed" notion into each button instead. That would touch the shared `StatefulButtonViewModel`, which is used elsewhere, and a panel-wide revert still needs one place that knows all five setters. This constructor already holds `cp`, `m2` and `m3` together, so keeping the comparison and the restore here avoids widening any other type. Comparing values rather than tracking a "touched" flag also matters. If the user toggles Blink from false to true and back to false, the line is unchanged and the command should go grey again.

An example: the line is selected with Blink false and Color at whatever value it holds. Today, pressing the Blink button sets `m2.Blink` to true and nothing else in this view model reacts. With the new code, the Blink stream yields true, the selector compares it with the false baseline, and `IsModified` becomes true, which enables `RevertCommand`. Running the command sets `m2.Blink = false` along with the other four baselines. The stream yields false, every comparison is equal, and `IsModified` falls back to false. If instead the user changes Split and TestSignal, a single revert restores both. Today that takes two separate trips through each button's states.

Some edge cases. `ObserveProperty` pushes the current value first, so `CombineLatest` produces its first result at construction, and that result is false. The read-only property replays it to the command, so the command starts disabled. Any writer to the model changes the flag, not only this panel. If another part of the program probably updates these settings from the unit, the flag would turn on and a revert would overwrite that update. I accept this because "different from when selected" is what the flag means, but it should be noted. The new subscriptions have the same lifetime as the existing button subscriptions, which this class does not dispose today.

The header comment needs one more sentence about the baseline, since "single holder of the value" would otherwise hide the snapshot. The two new public members come after the existing properties, and nothing in `SplitViewModel` changes. A test should build the view model on a model, check that `IsModified` is false, change one setting and check that it is true. It should then execute `RevertCommand` and assert that all five model properties equal their originals and that the flag is false again. It should also cover the toggle-twice case returning to false without a revert.

@@ -2,7 +2,9 @@
  * Wraps one processor line's video settings as five stateful buttons for split mode, area marker
  * display, blink and color, and the test signal. Each button reads its state from an observed
  * model property and writes back through a setter lambda, so the model stays the single holder of
- * the value. A new instance is built whenever the selected line changes.
+ * the value. A new instance is built whenever the selected line changes; the values found at that
+ * moment are kept as a baseline, so the view model can report whether the line now differs from it
+ * and put all five settings back in one step.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Models.Setting;
@@ -46,6 +48,37 @@
                 var m3 = model.TestSignal;
                 TestSignal = new StatefulButtonViewModel<TestSignal>(
                     m3.ObserveProperty(m => m.Signal), value => m3.Signal = value);
+
+                // Snapshot the line as it was when selected. Changes are judged by value, so
+                // toggling a button away and back again does not count as a modification.
+                var initialSplit = cp.Split;
+                var initialDisplay = m2.Display;
+                var initialBlink = m2.Blink;
+                var initialColor = m2.Color;
+                var initialSignal = m3.Signal;
+
+                IsModified = Observable.CombineLatest(
+                        cp.ObserveProperty(m => m.Split),
+                        m2.ObserveProperty(m => m.Display),
+                        m2.ObserveProperty(m => m.Blink),
+                        m2.ObserveProperty(m => m.Color),
+                        m3.ObserveProperty(m => m.Signal),
+                        (split, display, blink, color, signal) =>
+                            split != initialSplit || display != initialDisplay || blink != initialBlink
+                            || color != initialColor || signal != initialSignal)
+                    .DistinctUntilChanged()
+                    .ToReadOnlyReactiveProperty();
+
+                // Writing back through the model lets every button pick up the restored value.
+                RevertCommand = IsModified.ToReactiveCommand();
+                RevertCommand.Subscribe(_ =>
+                {
+                    cp.Split = initialSplit;
+                    m2.Display = initialDisplay;
+                    m2.Blink = initialBlink;
+                    m2.Color = initialColor;
+                    m3.Signal = initialSignal;
+                });
             }
         }
 
@@ -54,5 +87,7 @@
         public StatefulButtonViewModel<MarkerDisplay> Display { get; }
         public StatefulButtonViewModel<bool> Blink { get; }
         public StatefulButtonViewModel<MarkerColor> Color { get; }
+        public IReadOnlyReactiveProperty<bool> IsModified { get; }
+        public ReactiveCommand RevertCommand { get; }
     }
 }
